Removing troops from an army should be all or nothing. Today RemoveTroops can fail partway: types handled before the short one are already gone when the exception arrives, so the caller keeps a damaged army. It also disagrees with CanRemove, which ignores requested counts of zero or less and always accepts the army itself, while removal can throw in both cases. RemoveTroops should succeed exactly when CanRemove says yes and otherwise change nothing, with the same error code and text. RemoveTroopsSafe and RemoveAsManyAsPossible should likewise ignore requests of zero or less and accept the army itself.

The throwing removal walks the requested types one at a time, and for each it either subtracts units or throws ClientLogicException with Generic_TroopsWrongCount. Nothing looks at the request as a whole first. If the third type is short, the first two have already been taken, and the comment in the private overload says so: types processed before the throw stay removed. The static variant escapes this because it works on a copy, but the instance method changes the army it is called on.

That matters because the instance form is used on live state; UnitWrapper, for one, calls User.Troops.RemoveTroops(sentTroops). An exception there ought to mean that the units were not sent. As it stands it can mean that some of them have vanished from the user's army without going anywhere, and any handler that catches the exception has no record of which ones.

Take an army holding 5 of type 3 and 4 of type 7, and a request for 5 of type 3 and 6 of type 7, walked in that order. The present lines find an exact match for type 3 and delete its key, then reach type 7, see 4 < 6 and throw with "needed 6 of 7 type, found 4". The army is left with only the 4 of type 7. With the new lines the same exception with the same text is thrown, and the army still holds 5 and 4.

The second problem is that CanRemove and RemoveTroops do not answer the same question. CanRemove skips requested counts of zero or less. The removal code has no such skip: it tests whether the key is present before it looks at the count. A request of 0 of type 9 against an army without type 9 therefore gets true from CanRemove and then an exception saying that 0 were needed and 0 were found. CountByType is a public field, so a zero entry can get into a request without passing through AddTroops.

A request below zero shows the same disagreement from another side. With 5 held and -2 requested, the count is neither short nor an exact match, so the last line subtracts -2 and the army ends up with 7. CanRemove treats that entry as nothing to do, and removal should treat it the same way and leave 5. RemoveAsManyAsPossible has the same subtraction at its end, so the rule has to cover it as well.

The third mismatch is the army passed to itself. CanRemove returns true at once through ReferenceEquals, but each removal loop enumerates troops.CountByType while deleting from CountByType, which in this case is the same dictionary. On .NET Framework and Mono, removing a key invalidates the enumerator, so the next step throws InvalidOperationException after the first type has gone. Enumerating a list copied from the dictionary avoids this on every runtime, and ToList is already used in this class for the same purpose.

All three have one cause. The rule for what counts as a shortage and the arithmetic of taking units are each written out more than once, and the versions have drifted apart. I could add a CanRemove call at the top of RemoveTroops and stop there, but that would leave two copies of the clamping subtraction, and the error text would still need a second search for the offending type. I would rather have one place that decides shortage and one place that takes units.

For the decision, I move the loop in CanRemove into a private FindFirstShortType, which returns the id of the first requested type that is short, or null when there is none. CanRemove becomes a test for null, and its ReferenceEquals shortcut stays. RemoveTroops calls the same method before it touches anything and throws if an id comes back. Because both rest on one loop, they cannot drift apart again.

For the taking, the private RemoveAsManyAsPossible(int, long) builds a whole Troops object to carry a single number. I replace it with TakeUpTo, which returns the missing units as a long. It returns 0 at once for a count of zero or less, returns the full count for an absent type, subtracts when more is held than asked for, and otherwise removes the key and returns count minus held. With 5 held and 8 requested, the key goes and 3 comes back, which is the result that the documented example already promises.

With that in place, the safe removal is simply RemoveAsManyAsPossible with the returned shortfall ignored. Today the safe path clamps the count to what is held and deletes the key, and the other method does the same while also recording the difference. Once RemoveTroops has made its check, it can take the same route, since nothing can be short by then. The overloads that carry the error flag lose their purpose, and both go.

The exception has to look the same to callers. At present there are two format strings, one with a literal "found 0" for an absent type and one that fills in the held count. I keep only the second and read the held count through TryGetValue, which yields 0 for an absent type, so the formatted text is identical. The check walks the request in the same order as the old loop, so the type it names is the same one too, apart from entries of zero or less, which no longer raise an error at all.

A few edge cases deserve care. A hero shortfall still passes through AddTroops in the result, so it is still reported as 1. If the army itself holds a negative count, which its public field permits, a positive request still deletes that key, and the shortfall is still count minus held, as it is now. One small difference follows from ignoring empty requests: asking for 0 of a type stored with a count of 0 used to delete that key and now leaves it alone. A null request still fails with a null reference, because I have no reason to change that here.

The cost is modest. RemoveTroops now walks the request twice, and each removal copies the entries into a list, but a request holds one entry per troop type, so it is probably short. In return the per-type Troops allocation in RemoveAsManyAsPossible disappears. The remarks on CanRemove and RemoveAsManyAsPossible should state the shared rules, and the opening comment of the class should say that removal now has a single core, just as adding does.

Tests should first pin the failure case: a request whose first type fits and whose second is short must throw Generic_TroopsWrongCount and leave every count as it was. Beside it belong a zero request for an absent type, a negative request against a held type, and an army removed from itself through all three instance methods, ending empty. One more should check that RemoveAsManyAsPossible returns 3 for 8 requested against 5 held. It is also worth asserting that CanRemove agrees with whether RemoveTroops throws for each of these requests, since that agreement is the contract being introduced.

@@ -5,6 +5,8 @@
  * the copy constructor, From and the static helpers follow the same rules. The static variants
  * copy their input first and change only the copy. Kind and shadow queries look each type id up in
  * StaticData.
+ * Every removal by count goes through TakeUpTo(int, long), which ignores non-positive requests and
+ * deletes a type that runs out. RemoveTroops checks the whole request before it takes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -218,56 +220,65 @@
         /// <summary>
         /// Takes from this army as much of each requested type as it holds and returns the part
         /// that could not be removed. Example: this army holds 5 of type 3 and 8 are requested, so
-        /// type 3 is deleted here and the result holds 3 of type 3.
+        /// type 3 is deleted here and the result holds 3 of type 3. Requested counts of zero or
+        /// less are ignored. Passing the army itself removes all its positive entries.
         /// </summary>
         public Troops RemoveAsManyAsPossible(Troops troops)
         {
             var result = new Troops();
 
-            foreach (var pair in troops.CountByType)
-                result.AddTroops(RemoveAsManyAsPossible(pair.Key, pair.Value));
-
-            return result;
-        }
-
-        private Troops RemoveAsManyAsPossible(int id, long count)
-        {
-            var result = new Troops();
-            // For an absent type the whole request is the shortfall. The shortfall goes through
-            // AddTroops, so a request of zero or less leaves nothing in the result.
-            if (!CountByType.ContainsKey(id))
-            {
-                result.AddTroops(id, count);
-                return result;
-            }
-
-            // Clamps the request to what is held and records the difference; the equality branch
-            // below then deletes the key, so no zero entry remains.
-            if (CountByType[id] < count)
-            {
-                result.AddTroops(id, count - CountByType[id]);
-                count = CountByType[id];
-            }
-
-            if (CountByType[id] == count)
-            {
-                CountByType.Remove(id);
-                return result;
-            }
-
-            CountByType[id] -= count;
-            return result;
+            // Entries are copied into a list because troops may be this army, whose dictionary
+            // loses keys inside the loop.
+            foreach (var pair in troops.CountByType.ToList())
+                result.AddTroops(pair.Key, TakeUpTo(pair.Key, pair.Value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Core removal. Takes up to count units of one type and returns how many were missing, so
+        /// 0 means the request was met in full. Counts of zero or below change nothing.
+        /// </summary>
+        private long TakeUpTo(int typeId, long count)
+        {
+            if (count <= 0) return 0;
+
+            // For an absent type the whole request is the shortfall.
+            long held;
+            if (!CountByType.TryGetValue(typeId, out held))
+                return count;
+
+            if (held > count)
+            {
+                CountByType[typeId] = held - count;
+                return 0;
+            }
+
+            // Everything held is taken, so the key is deleted and no zero entry remains.
+            CountByType.Remove(typeId);
+            return count - held;
         }
 
         /// <summary>
         /// Non-positive requested counts are ignored, and each positive one needs its type present
-        /// with at least that count. Passing the army itself always succeeds.
+        /// with at least that count. Passing the army itself always succeeds. RemoveTroops goes
+        /// through when this returns true and throws when it returns false.
         /// </summary>
         public bool CanRemove(Troops troops)
         {
             if (ReferenceEquals(this, troops))
                 return true;
 
+            return !FindFirstShortType(troops).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first requested type that this army holds too few of, or null when the whole
+        /// request can be met. Changes nothing.
+        /// </summary>
+        private int? FindFirstShortType(Troops troops)
+        {
+
             foreach (var pair in troops.CountByType)
             {
                 if (pair.Value <= 0)
@@ -275,9 +286,9 @@
 
                 long count;
                 if (!CountByType.TryGetValue(pair.Key, out count) || count < pair.Value)
-                    return false;
-            }
-            return true;
+                    return pair.Key;
+            }
+            return null;
         }
 
         public void RemoveStrategyTroops()
@@ -312,58 +323,33 @@
             return result;
         }
 
+        /// <summary>
+        /// All or nothing: a missing type or too few units throws ClientLogicException with
+        /// Generic_TroopsWrongCount before anything is taken, so this army keeps all its units.
+        /// </summary>
         public void RemoveTroops(Troops troops)
         {
-            RemoveTroops(troops, /*error*/true);
-        }
-
+            var shortType = FindFirstShortType(troops);
+            if (shortType.HasValue)
+            {
+                long found;
+                // An absent type leaves found at 0.
+                CountByType.TryGetValue(shortType.Value, out found);
+                throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount,
+                    "Unable to remove more troops than exists (needed {0} of {1} type, found {2})",
+                    troops.CountByType[shortType.Value], shortType.Value, found);
+            }
+
+            RemoveAsManyAsPossible(troops);
+        }
+
+        /// <summary>
+        /// Takes what is held and ignores the shortfall. Example: holding 4 and safely removing 6
+        /// deletes the type.
+        /// </summary>
         public void RemoveTroopsSafe(Troops troops)
         {
-            RemoveTroops(troops, /*error*/false);
-        }
-
-        private void RemoveTroops(Troops troops, bool error)
-        {
-            // With error set, a throw can happen partway through, and types processed before it
-            // stay removed from this army.
-            foreach (var pair in troops.CountByType)
-                RemoveTroops(pair.Key, pair.Value, error);
-        }
-
-        private void RemoveTroops(int sceneObjectTypeId, long count, bool error)
-        {
-            // For a missing type this throws ClientLogicException with Generic_TroopsWrongCount,
-            // or skips the type in safe mode.
-            if (!CountByType.ContainsKey(sceneObjectTypeId))
-            {
-                if (error)
-                    throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount,
-                        "Unable to remove more troops than exists (needed {0} of {1} type, found 0)",
-                        count, sceneObjectTypeId);
-                return;
-            }
-
-            // When too few units are held, this throws, or in safe mode clamps the count so the
-            // entry is deleted below. Example: holding 4 and safely removing 6 sets count to 4 and
-            // deletes the key.
-            if (CountByType[sceneObjectTypeId] < count)
-            {
-                if (error)
-                    throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount,
-                        "Unable to remove more troops than exists (needed {0} of {1} type, found {2})",
-                        count, sceneObjectTypeId, CountByType[sceneObjectTypeId]);
-
-                count = CountByType[sceneObjectTypeId];
-            }
-
-            // An exact match deletes the key, so the dictionary keeps no zero counts.
-            if (CountByType[sceneObjectTypeId] == count)
-            {
-                CountByType.Remove(sceneObjectTypeId);
-                return;
-            }
-
-            CountByType[sceneObjectTypeId] -= count;
+            RemoveAsManyAsPossible(troops);
         }
 
         /// <summary>
